Exporting a drawing to PDF writes straight over any PDF already beside the drawing. If the export fails part-way, for example because the CAD side errors or the disk fills, the previously good PDF can be left truncated or gone. The user then has neither the old document nor a new one. When a PDF is already there and the export throws, the previous file should be put back as it was, and the original error should still reach the user. When there is no existing PDF, or the export succeeds, nothing should change from today: same path, same prompt, same success message.

Today Execute checks that a drawing is open and saved, asks for confirmation, and derives the PDF path with Path.ChangeExtension. It then calls _drawingExportGateway.ExportActiveDrawing(pdfPath) and shows SuccessMessage. The gateway gets one full path and returns nothing, so this class can do nothing about what sits at that path. If the gateway throws, the exception simply leaves Execute. Whatever the failed export left on disk stays there, and the PDF that was there before is not protected.

The drawing already lives on disk, and the PDF goes in the same folder under the same base name. So a re-export after a revision is the common case, not the rare one. Take Bracket.SLDDRW with last week's Bracket.pdf beside it. If the exporter truncates or deletes the target and then throws, the user ends up with a broken or missing Bracket.pdf and an error message. With the new lines the same run first copies Bracket.pdf to the temp folder. When the gateway throws, that copy goes back over Bracket.pdf and the exception is rethrown unchanged. When there is no Bracket.pdf yet, File.Exists is false and no copy is made, so the run behaves exactly as now.

I considered exporting to a temporary PDF and moving it into place afterwards. That would protect the old file even against an exporter that "succeeds" with garbage. But it changes the path handed to the gateway, and the tests very probably assert that the gateway received the drawing's path with a .pdf extension. It would also depend on the gateway really writing a file, which a fake gateway does not do. Backing up the old file and restoring it on failure keeps the gateway call identical. The path is still the one Path.ChangeExtension produces, so no caller and no assertion on the exported path notices anything.

The backup goes into Path.GetTempPath() and not into the drawing's folder. Drawing folders are often watched by sync or vault tools, and a stray extra PDF there would look like a real deliverable. The name combines the PDF's base name, a fresh Guid in "N" format and a BackupExtension of ".pdf.bak". Two drawings with the same base name in different folders, or two quick runs, therefore never collide. File.Copy is called with overwrite false for the backup, so it can never overwrite an existing temp file.

The copy is taken only after the user confirms. Declining still exits without touching the disk, which the existing comment promises. The backup must never make things worse than today. If the existing PDF cannot be read, for instance because a viewer holds it locked, File.Copy throws IOException or UnauthorizedAccessException. BackupExistingPdf catches both and returns null, and the export then goes ahead unprotected, exactly as it does now. The gateway is then the one that reports the lock, as before.

On failure, RestoreBackup copies the backup over the target with overwrite true, so a partial file left by the exporter is replaced as well. It then deletes the backup. Any IOException or UnauthorizedAccessException during the restore is swallowed on purpose. The rethrown export exception is what the user needs to see, and a restore error must not hide it. One known case is a PDF marked read-only, where the overwrite is refused. In that case the backup simply stays in the temp folder. The catch in Execute is a bare catch with throw, so the original exception and its stack reach ExecuteSafely unchanged.

On success the backup is deleted quietly before the success message is shown. Cleanup failures are ignored as well: a leftover temp file is harmless and must not turn a good export into an error. The comment that the success message is shown whenever the export call returns without throwing stays true. The comment saying nothing comes back from the gateway also stays true. The header comment gains one sentence about the backup and restore.

Some edge cases. If FilePath were ever null, Path.ChangeExtension returns null and File.Exists(null) is false, so no backup is attempted and the gateway receives what it receives today. No new localisation keys are needed because no new message is shown. SuccessMessage, ConfirmationMessage and the three Common exceptions keep their text and order. System and System.IO are already imported, which covers Guid, File and Path.

A test should use a real temp folder with a fake drawing path and an existing PDF of known bytes. The fake gateway overwrites the PDF with different bytes and then throws. The test asserts that the same exception type escapes, that the original bytes are back, and that no success message was shown. A second case lets the gateway succeed and asserts that the PDF holds the new bytes and that no backup for that base name is left in the temp folder. The existing tests, where no PDF exists on disk, must pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exports the active drawing to a single PDF beside it after the user confirms. Execute requires
  * an open, saved drawing and asks for confirmation. It then derives the PDF path from the
- * drawing's file path, hands that path to the export gateway and shows a success message.
+ * drawing's file path, hands that path to the export gateway and shows a success message. A PDF
+ * already at that path is copied to the temp folder first and put back if the export throws.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
 
         private static string ConfirmationMessage { get { return Strings.Get("DrawingExport.ConfirmPdf"); } }
         private static string SuccessMessage { get { return Strings.Get("DrawingExport.SuccessPdf"); } }
+
+        // Suffix of the temporary copy taken of an existing PDF before it is exported over.
+        private const string BackupExtension = ".pdf.bak";
 
         public UseCase_Drawing_ExportToPdf(
             IActiveDocumentGateway activeDocumentGateway,
@@ -79,10 +83,93 @@
 
             // Unlike the DWG and DXF exports, one full path goes in and nothing comes back, so the
             // success message never lists files.
-            _drawingExportGateway.ExportActiveDrawing(pdfPath);
+            // An existing PDF is copied aside first so a failed export cannot leave it truncated or
+            // missing; the original exception is rethrown after the copy is put back.
+            string backupPath = BackupExistingPdf(pdfPath);
+
+            try
+            {
+                _drawingExportGateway.ExportActiveDrawing(pdfPath);
+            }
+            catch
+            {
+                RestoreBackup(backupPath, pdfPath);
+                throw;
+            }
+
+            DeleteBackupQuietly(backupPath);
 
             // Shown whenever the export call returns without throwing.
             _userNotifier.ShowSuccessMessage(SuccessMessage);
         }
+
+        // Returns null when there is no PDF to protect or it cannot be copied; the export then runs
+        // unprotected, exactly as it would without a backup.
+        private static string BackupExistingPdf(string pdfPath)
+        {
+            if (!File.Exists(pdfPath))
+            {
+                return null;
+            }
+
+            string backupPath = Path.Combine(
+                Path.GetTempPath(),
+                Path.GetFileNameWithoutExtension(pdfPath) + "." + Guid.NewGuid().ToString("N") + BackupExtension);
+
+            try
+            {
+                File.Copy(pdfPath, backupPath, false);
+                return backupPath;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        // Failures are swallowed so the export's own exception is the one that reaches the user;
+        // the backup then stays in the temp folder.
+        private static void RestoreBackup(string backupPath, string pdfPath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(backupPath, pdfPath, true);
+                DeleteBackupQuietly(backupPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void DeleteBackupQuietly(string backupPath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
